Link names and info area ids made of several parts only resolve in one exact spelling. "FI; KP" never really tries KP, because the space stays on the id. The plain path "KP,FI" is cut into "$Link[KP" and "FI]", and so is the list in "$Link[KP,FI]". All of these should resolve. A comma outside square brackets leads on to the next record. Inside brackets it separates alternatives, tried in order. Surrounding spaces and empty parts should not matter in either form. Names that resolve today must keep their results, since a failed lookup looks just like a missing link.

Two methods named GetLinkedRecord take text with several parts and cut it by hand. One takes a linked info area id that may list alternatives, the other takes a link whose LinkName may be a path over several records. Both find the first separator, handle what stands before it and call themselves with the rest. Both go wrong on ordinary spellings, and in both cases the caller most likely just gets an invalid uid, which is also the answer for a link that is not set.

In the alternatives case the cause is the test separatorIndex > 0 together with Substring(separatorIndex + 1). The remainder starts directly after one separator character, so if a second separator follows, the next call finds it at index 0. That is not greater than 0, so the whole remainder, separator included, is treated as a single info area id.

Take "FI; KP" on a record of some third info area. Today the separator is found at index 2, FI is tried, and if nothing is linked there the method calls itself with " KP". The space is at index 0, so the lookup goes on with the id " KP", which probably matches no info area in the schema. "FI;;KP" ends the same way with ";KP". The second alternative is written down but never effectively tried.

With the new code the same text is split into "FI" and "KP", empty entries dropped, and each one is looked up in order until one gives a valid uid. "FI;KP" gives the same two entries, so the spelling that works now keeps its order and its result. A leading separator, as in ";KP", also stops being a special case.

To do that in a loop I need the lookup for one info area as a method of its own. The rest of the present method already is exactly that, so I end the public-facing part after the loop and let the remaining code become GetLinkedRecordFromInfoArea. The check for the record's own info area moves along with it, because it has to apply to each alternative. Today it does so through the recursion: "KP;FI" asked of a KP record returns the record itself, and that stays true.

One corner needs a decision: text that holds no id at all, such as an empty string or a lone space. Splitting it yields no entries. Today such text goes on to the single lookup as it is, and I keep that by passing it through unchanged. I would rather not decide here what an empty id means for the link id handling that follows, and nothing in this task depends on it.

The path case has a different cause. A name that does not start with "$" is wrapped as a whole in "$Link[...]" before the comma is looked for. For "KP" that is harmless, since a single hop hands over the original link and the wrapped text is never used. For "KP,FI" the wrapped text is "$Link[KP,FI]", the comma is at index 8, and the two pieces become "$Link[KP" and "FI]". Neither is a well-formed name, so a link builder probably does not recognise them.

The same cut hits "$Link[KP,FI]" when a caller writes it that way. Here the comma is not even meant as a step to another record: the separator characters for combined info area ids presumably include the comma, just as they include the semicolon, so inside the brackets it lists alternatives. The brackets are what tells the two meanings apart, and the present IndexOf(',') ignores them. So the rule I want is simple: a comma outside brackets separates hops, a comma inside belongs to the hop.

Under that rule the raw name is split and the wrapping disappears. "KP,FI" becomes the hops "KP" and "FI", each handed to a builder in the plain form that a single "KP" already has today. "$Link[KP,FI]" stays one hop and goes to the builder whole. Reading it as alternatives then probably happens in the default link builder, which passes its info area text on to the first GetLinkedRecord. That the builder accepts a comma there still has to be checked.

I considered wrapping each piece after the cut instead, which would mend the plain path. It would leave the bracketed list broken, though, and it would send "$Link[KP]" where a single plain name sends "KP". I also considered treating the plain "KP,FI" as a list of alternatives. The present code clearly reads a comma in a link name as the start of a path, so changing that meaning would be the greater surprise.

Spaces matter here too. In "$Link[KP], $Link[FI]" the second piece is " $Link[FI]", and today that exact text, leading space and all, is the link name the builder is asked for. The new split trims each hop and leaves out empty ones, so a doubled or trailing comma no longer ends the lookup. A name that is a single hop exactly as written still passes the caller's own link object, not a rebuilt one, because that object may carry more than its name.

Walking the path becomes a loop that keeps the current uid and the info area service belonging to it. The first hop must use the service the caller passes in, as it does now, even if the uid names a different info area. Only from the second hop on do I compare the info area ids and fetch another service when they differ. An invalid uid after any hop ends the walk with RecordUid.Invalid, so no builder is ever asked to start from an invalid intermediate record.

Unbalanced brackets are the remaining edge. A closing bracket with nothing open is ignored. An opening one that is never closed swallows the commas after it, so "$Link[KP,$Link[FI]" is passed on as one name instead of being cut in the middle. Both readings start from malformed text, so I accept that. With the wrapping gone, nothing there needs CultureInfo any more, and the System.Globalization import goes with it.

Tests should pin the alternatives first: "FI;KP", "FI; KP" and ";KP" with only a KP record linked all return it, and with both linked the first two return FI. For paths, "KP,FI", "$Link[KP],$Link[FI]" and the same with a space after the comma should end at the same record, and "$Link[KP,FI]" should reach the builder as one name. Two more are worth having: a single name passes the very same link instance, and a path whose first hop finds nothing returns an invalid uid without asking for a second builder.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using update.Crm.Collections;
 using update.Crm.Contracts;
 using update.Crm.Contracts.BusinessObjects;
@@ -122,7 +121,8 @@
         /// </summary>
         /// <param name="services">The service provider.</param>
         /// <param name="recordUid">A valid uid of a record for which the linked record identified by the given info area id should be read.</param>
-        /// <param name="linkedInfoAreaId">The id of the info area from which one record, that is linked to the given record id, should be read.</param>
+        /// <param name="linkedInfoAreaId">The id of the info area from which one record, that is linked to the given record id, should be read.
+        /// Several alternatives can be given, such as "FI;KP" or "FI; KP:2". They are tried in order; empty parts are ignored.</param>
         /// <returns>
         /// A record uid which is invalid in case no related record was found.
         /// </returns>
@@ -135,33 +135,38 @@
             }
 
             if (linkedInfoAreaId == null) throw new ArgumentNullException("linkedInfoAreaId");
+            string[] alternatives = linkedInfoAreaId.Split(_infoAreaIdSeparatorChars,
+                StringSplitOptions.RemoveEmptyEntries);
+            // Text that holds no id at all is looked up as given.
+            if (alternatives.Length == 0)
+            {
+                return GetLinkedRecordFromInfoArea(services, recordUid, linkedInfoAreaId);
+            }
+
+            // The first alternative with a linked record wins.
+            foreach (string alternative in alternatives)
+            {
+                RecordUid result = GetLinkedRecordFromInfoArea(services, recordUid, alternative);
+                if (result.IsValid)
+                {
+                    return result;
+                }
+            }
+            return RecordUid.Invalid;
+        }
+
+        /// <summary>
+        /// Gets the uid of the linked record for exactly one info area id with an optional link id.
+        /// </summary>
+        private static RecordUid GetLinkedRecordFromInfoArea(IServiceLocator services, RecordUid recordUid,
+            string linkedInfoAreaId)
+        {
             // Asking for the record's own info area returns the input uid unchanged, without a
             // query.
             if (recordUid.InfoAreaId == linkedInfoAreaId)
             {
                 // Nothing to do...
                 return recordUid;
-            }
-
-            // Look for separator character.
-            int separatorIndex = linkedInfoAreaId.IndexOfAny(_infoAreaIdSeparatorChars);
-            // A separator at index 0 is not treated as a combination, so a leading separator falls
-            // through to the single-id path.
-            if (separatorIndex > 0)
-            {
-                // We go for combined info areas ...
-                string infoAreaId = linkedInfoAreaId.Substring(0, separatorIndex);
-
-                // ... and start to test if we get the first option ...
-                RecordUid result = GetLinkedRecord(services, recordUid, infoAreaId);
-                if (result.IsValid)
-                {
-                    // Yes we got it ...
-                    return result;
-                }
-
-                // ... no match so go for the second option ...
-                return GetLinkedRecord(services, recordUid, linkedInfoAreaId.Substring(separatorIndex + 1));
             }
 
             int linkId = -1;
@@ -303,6 +308,11 @@
             return result == null ? null : result.Get(extKeyId);
         }
 
+        /// <summary>
+        /// Gets the uid of the record reached through the given link. The link name can be a path
+        /// such as "KP,FI" or "$Link[KP],$Link[FI]", which is followed from record to record. A
+        /// comma inside square brackets belongs to the name of a single hop.
+        /// </summary>
         internal static RecordUid GetLinkedRecord([NotNull] IInfoAreaService infoArea, 
             [NotNull] IBusinessObjectLink link)
         {
@@ -314,38 +324,31 @@
                 throw new ArgumentException(
                     "Failed to get linked record! Property 'LinkName' must not be null.", "link");
 
-            // A plain link name is wrapped, so "KP" becomes "$Link[KP]"; names that already start
-            // with '$' are kept as given.
-            if (!linkName.StartsWith("$", StringComparison.CurrentCulture))
-            {
-                linkName = String.Format(CultureInfo.InvariantCulture, "$Link[{0}]", linkName);
-            }
-            int commaIndex = linkName.IndexOf(',');
-
-            // A comma at index 0 or no comma at all means a single hop, resolved by a registered
-            // read link builder.
-            if (commaIndex <= 0)
+            List<string> hops = SplitLinkPath(linkName);
+            // A name that is a single hop as it stands is resolved with the caller's own link.
+            if (hops.Count == 0 || hops[0] == linkName)
             {
                 return GetLinkedRecordInternal(infoArea, link);
             }
-            
-            // Path in multi-linked info area
-            string firstIdentifier = linkName.Substring(0, commaIndex);
-            RecordUid firstResult = GetLinkedRecord(infoArea, link.Uid.AsLink(firstIdentifier));
-            if (!firstResult.IsValid)
-            {
-                return RecordUid.Invalid;
-            }
-
-            IInfoAreaService infoArea2 = infoArea;
-            string secondIdentifier = linkName.Substring(commaIndex + 1);
-            // The second hop must use the info area of the intermediate record, because link
-            // builders are looked up per info area.
-            if (firstResult.InfoAreaId != infoArea.InfoAreaId)
-            {
-                infoArea2 = infoArea.Services.GetInfoAreaService(firstResult.InfoAreaId);
-            }
-            return GetLinkedRecord(infoArea2, firstResult.AsLink(secondIdentifier));
+
+            IInfoAreaService hopInfoArea = infoArea;
+            RecordUid current = link.Uid;
+            for (int i = 0; i < hops.Count; i++)
+            {
+                // Each further hop must use the info area of the intermediate record, because
+                // link builders are looked up per info area.
+                if (i > 0 && current.InfoAreaId != hopInfoArea.InfoAreaId)
+                {
+                    hopInfoArea = infoArea.Services.GetInfoAreaService(current.InfoAreaId);
+                }
+
+                current = GetLinkedRecordInternal(hopInfoArea, current.AsLink(hops[i]));
+                if (!current.IsValid)
+                {
+                    return RecordUid.Invalid;
+                }
+            }
+            return current;
         }
 
         internal static RecordUid GetGenericLinkedRecord(IServiceLocator services, RecordUid recordUid)
@@ -522,6 +525,32 @@
             // No builder registered for the link gives Invalid rather than an exception.
             return builder == null ? RecordUid.Invalid : builder.ReadLink(infoArea, link);
         }
+
+        /// <summary>
+        /// Splits a link name at each comma outside square brackets. The hops are trimmed and
+        /// empty ones are left out.
+        /// </summary>
+        private static List<string> SplitLinkPath(string linkName)
+        {
+            var hops = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= linkName.Length; i++)
+            {
+                if (i < linkName.Length && (depth > 0 || linkName[i] != ','))
+                {
+                    if (linkName[i] == '[') depth++;
+                    else if (linkName[i] == ']' && depth > 0) depth--;
+                    continue;
+                }
+
+                // A comma outside brackets or the end of the name completes a hop.
+                string hop = linkName.Substring(start, i - start).Trim();
+                if (hop.Length > 0) hops.Add(hop);
+                start = i + 1;
+            }
+            return hops;
+        }
         #endregion
     }
 }
